The static helpers repeat the same small calculation over and over. The random color drift spells out the add-and-clamp step once per channel, in two functions. The GUI rescaling writes the design-to-screen formula once per coordinate. Every frame-picking method repeats the same floor-of-wrapped-time index expression. A fix to any of these has to be copied by hand to each copy, and the copies can drift apart. Each calculation should be written once and shared, and every public method should return exactly what it returns today, including the order of random draws.

I see three kinds of repetition here, and all have the same shape: one small formula applied to several channels, axes or overloads, written out in full each time. None of them is wrong today. But each has a subtle detail that every copy must keep: the clamp order, the int-by-float arithmetic, the floor of a wrapped time. A later fix to one copy could easily miss the others.

The first is the color drift. CorRGBRandomAdd takes r, g and b and adds UnityEngine.Random.Range (-Step, Step) to each. It then clamps all three with a row of Min checks, followed by a row of Max checks. CorRGBARandomAdd does the same and adds alpha as a fourth channel. That gives seven near-identical drift lines and fourteen clamp statements. The comment there points out the one subtle bit: Min is applied before Max, so when Min exceeds Max every channel ends at Max. I want a single private step that drifts one value and clamps it in that same order. Both public functions then call it once per channel.

Two things must not change. The first is clamp order. With value 0.5, Step 0, Min 0.8 and Max 0.3, today the value becomes 0.8 after the Min check and then 0.3 after the Max check. The helper tests V<Min first and then V>Max, so it also gives 0.3. The second is the order of random draws. Today X, Y and Z are drawn first (and W after them in the RGBA version), and the clamping draws nothing. With the helper, each call draws and clamps before the next one draws. The sequence of Random.Range calls is still r, g, b, then a, so a seeded run gives the same colors. Alpha in CorRGBRandomAdd is still passed through untouched.

For example, take StartColor (0.5, 0.5, 0.5, 1), Step 0.1, Min 0 and Max 0.55. Suppose the draws are 0.08, -0.02 and 0.09. Today that gives (0.55, 0.48, 0.55, 1), since 0.58 and 0.59 are clamped to 0.55. The shared step gives the same values channel by channel. I keep the explanatory comment with the helper, where the clamp now lives. I keep the alpha comment in CorRGBARandomAdd, because it is still true there.

The second kind is in GuiReSize. The new pixelInset is built from four expressions of the form (Screen.width*value)/size.x or (Screen.height*value)/size.y. The GUIText pixelOffset repeats the same pair for its two components. I add a private helper that scales a Vector2 from design space to the screen axis by axis. The inset then becomes two scaled vectors, one for position and one for dimensions, and the offset becomes a single call. The arithmetic is the same: an int screen dimension times a float, then divided by a float. So with a 640x960 screen and a 320x480 size, an inset x of 10 still becomes 20 and a width of 100 still becomes 200. I read pixelInset into a local once, instead of four times. The inset is only written after all four values are computed, so this makes no difference. The comment about repeated calls compounding stays true, since each call still scales the current values.

I deliberately leave the font size line alone. It multiplies two ints before dividing by a float, then floors, and it picks its axis by screen orientation. Forcing it through the vector helper would change the intermediate types for no gain, and the shared formula would no longer be the one the line uses. Its comment stays as is.

The third kind is frame picking. AnimeLoop has three overloads, and there are two deprecated methods. All five index the array with Mathf.FloorToInt(AninFrame(FrameMaterial.Length,fps)). I move that expression into a private FrameIndex that takes the count and fps. The three AnimeLoop overloads index with it. AnimMaterial and AnimTexture keep their warning and then simply return AnimeLoop for their array type. That makes their existing comment ("Returns the same frame as AnimeLoop") true by construction rather than by copy. The comment that explained the floor step in the first overload moves onto FrameIndex. I adjust it to say Count-1, because the helper is given a count, not an array. Its claim that every overload and the old methods use this step stays accurate.

As a check on the frame math, take four frames at 8 fps with Time.time 3.2. AninFrame gives 25.6 % 4, which is 1.6, and the floor gives index 1, both before and after. Length is an int, and AninFrame takes a float, so passing the int count through the helper converts exactly as the direct call did.

I considered the other duplication the file suggests: Vector2Random and Vector3Random could delegate to Vector4Random and drop the extra components. That would draw extra random numbers per call and shift every later random value in a seeded sequence. That is a behavior change, not a refactor, so I leave those three alone. For the same reason I do not merge the two color functions into one with a flag. Their public signatures are the same but their names and their handling of alpha differ, and callers elsewhere probably use both names.

All the new helpers are private static. No public name, signature or return value changes, and nothing else in the program has to be touched. The deprecated methods still log "Old method use AnimeLoop()" exactly once per call, before returning the frame. Delegating to AnimeLoop adds no second warning, because AnimeLoop itself logs nothing.

There are a few edge cases. An empty frame array behaves as before: AninFrame with zero frames produces NaN from the modulo, and the index step fails on the array access as it did. A Step of zero means Random.Range(0,0) is still called once per channel, preserving the draw count. A size with a zero component still divides by zero in the scale helper, exactly as the inline expressions did.

A test should pin down the following. First, with a fixed Random seed, both color functions produce the same colors as the old inline code, including when Min is greater than Max. Second, GuiReSize on a known inset and offset yields the scaled values above. Third, the AnimeLoop overloads and the two old methods return the same element for a given Time.time and fps.

@@ -28,13 +28,9 @@
 		
 		// Each channel drifts by a random amount in [-Step, Step] and is clamped to [Min, Max],
 		// while alpha is kept: r 0.5 with Step 0.1 and Max 0.55 ends between 0.4 and 0.55.
-		float X = StartColor.r + UnityEngine.Random.Range (-Step, Step);
-		float Y = StartColor.g + UnityEngine.Random.Range (-Step, Step);
-		float Z = StartColor.b + UnityEngine.Random.Range (-Step, Step);
-		
-		// Min is applied before Max, so if Min exceeds Max, every channel ends at Max.
-		if(X<Min){X=Min;}if(Y<Min){Y=Min;}if(Z<Min){Z=Min;}
-		if(X>Max){X=Max;}if(Y>Max){Y=Max;}if(Z>Max){Z=Max;}
+		float X = RandomDrift (StartColor.r, Max, Min, Step);
+		float Y = RandomDrift (StartColor.g, Max, Min, Step);
+		float Z = RandomDrift (StartColor.b, Max, Min, Step);
 		
 		return new Color (X,Y,Z , StartColor.a);
 	}
@@ -42,17 +38,24 @@
 	public static Color CorRGBARandomAdd(Color StartColor , float Max , float Min , float Step)
 	{
 		
-		float X = StartColor.r + UnityEngine.Random.Range (-Step, Step);
-		float Y = StartColor.g + UnityEngine.Random.Range (-Step, Step);
-		float Z = StartColor.b + UnityEngine.Random.Range (-Step, Step);
+		float X = RandomDrift (StartColor.r, Max, Min, Step);
+		float Y = RandomDrift (StartColor.g, Max, Min, Step);
+		float Z = RandomDrift (StartColor.b, Max, Min, Step);
 		// Unlike CorRGBRandomAdd, alpha also drifts and is clamped to the same range.
-		float W = StartColor.a + UnityEngine.Random.Range (-Step, Step);
-		
-		if(X<Min){X=Min;}if(Y<Min){Y=Min;}if(Z<Min){Z=Min;}if(W<Min){W=Min;}
-		if(X>Max){X=Max;}if(Y>Max){Y=Max;}if(Z>Max){Z=Max;}if(W>Max){W=Max;}
+		float W = RandomDrift (StartColor.a, Max, Min, Step);
 		
 		return new Color (X,Y,Z , W);
 		
+	}
+	
+	// Shifts one channel by a random amount in [-Step, Step] and clamps it to [Min, Max].
+	// Min is applied before Max, so if Min exceeds Max, the channel ends at Max.
+	private static float RandomDrift (float Value , float Max , float Min , float Step)
+	{
+		float V = Value + UnityEngine.Random.Range (-Step, Step);
+		if(V<Min){V=Min;}
+		if(V>Max){V=Max;}
+		return V;
 	}
 	
 	//gera uma cor dentro de um Minimo e Maximo no formato RGBA
@@ -118,20 +121,26 @@
 			// On a 640x960 screen with size 320x480, an inset x of 10 becomes 20 and a width of
 			// 100 becomes 200. Each call scales the current values again, so repeated calls
 			// compound.
-			G.guiTexture.pixelInset = new Rect ((Screen.width*G.guiTexture.pixelInset.x)/size.x
-			                                    ,(Screen.height*G.guiTexture.pixelInset.y)/size.y
-			                                    ,(Screen.width*G.guiTexture.pixelInset.width)/size.x
-			                                    ,(Screen.height*G.guiTexture.pixelInset.height)/size.y);
+			Rect inset = G.guiTexture.pixelInset;
+			Vector2 position = ScaleToScreen (new Vector2 (inset.x, inset.y), size);
+			Vector2 dimensions = ScaleToScreen (new Vector2 (inset.width, inset.height), size);
+			G.guiTexture.pixelInset = new Rect (position.x, position.y, dimensions.x, dimensions.y);
 		}
 		
 		GUIText[] Texts = Resources.FindObjectsOfTypeAll(typeof(GUIText)) as GUIText[];
 		foreach(GUIText T in Texts)
 		{
-			T.pixelOffset = new Vector2((Screen.width*T.guiText.pixelOffset.x)/size.x,(Screen.height*T.guiText.pixelOffset.y)/size.y);
+			T.pixelOffset = ScaleToScreen (T.guiText.pixelOffset, size);
 			// Font size follows the shorter screen side: portrait scales by width/size.x and
 			// landscape by height/size.y, so a 480-wide portrait with size.x 320 turns 12 into 18.
 			if(Screen.width<Screen.height){T.fontSize =Mathf.FloorToInt((Screen.width*T.fontSize)/size.x);}
 			else{T.fontSize =Mathf.FloorToInt((Screen.height*T.fontSize)/size.y);}}
+	}
+	
+	// Scales a design-space point or size to the screen, axis by axis.
+	private static Vector2 ScaleToScreen (Vector2 v , Vector2 size)
+	{
+		return new Vector2 ((Screen.width*v.x)/size.x , (Screen.height*v.y)/size.y);
 	}
 
 	public static void TouchToMouse ()
@@ -175,29 +184,34 @@
 		return (fps*Time.time)%Frames;
 	}
 	
+	// Flooring the wrapped time gives an index from 0 to Count-1; every AnimeLoop overload
+	// and the old Anim methods use this same step.
+	private static int FrameIndex (int Count , float fps)
+	{
+		return Mathf.FloorToInt(AninFrame(Count,fps));
+	}
+	
 	public static Material AnimeLoop (Material[] FrameMaterial ,float fps)
 	{
-		// Flooring the wrapped time gives an index from 0 to Length-1; every AnimeLoop overload
-		// and the old Anim methods use this same step.
-		return FrameMaterial[Mathf.FloorToInt(AninFrame(FrameMaterial.Length,fps))];
+		return FrameMaterial[FrameIndex(FrameMaterial.Length,fps)];
 	}
 	
 	public static Texture AnimeLoop (Texture[] FrameMaterial ,float fps)
 	{
-		return FrameMaterial[Mathf.FloorToInt(AninFrame(FrameMaterial.Length,fps))];
+		return FrameMaterial[FrameIndex(FrameMaterial.Length,fps)];
 	}
 	public static Sprite AnimeLoop (Sprite[] FrameMaterial ,float fps)
 	{
-		return FrameMaterial[Mathf.FloorToInt(AninFrame(FrameMaterial.Length,fps))];
+		return FrameMaterial[FrameIndex(FrameMaterial.Length,fps)];
 	}
 	
 	public static Material AnimMaterial (Material[] FrameMaterial, float fps){
 		// Returns the same frame as AnimeLoop, but logs a warning on every call.
 		Debug.LogWarning("Old method use AnimeLoop()");
-		return FrameMaterial[Mathf.FloorToInt(AninFrame(FrameMaterial.Length,fps))];}
+		return AnimeLoop(FrameMaterial,fps);}
 	
 	public static Texture AnimTexture (Texture[] FrameMaterial , float fps){Debug.LogWarning("Old method use AnimeLoop()");
-		return FrameMaterial[Mathf.FloorToInt(AninFrame(FrameMaterial.Length,fps))];}
+		return AnimeLoop(FrameMaterial,fps);}
 
 
 
